The lucky streak panel reads the streak count only while it is being shown. If the count changes in the model while the panel is open, the countdown stays current but the chat bubble keeps its old text and the highlight stays on the old slot, so the player sees a wrong streak until reopening.

The open panel should follow the count. The highlight should travel smoothly to the new slot, and the bubble should pop in again with the matching text. A streak that drops to zero should hide the highlight. Opening with an unchanged count should look as it does today.

The panel has two kinds of content and treats them differently. The remaining time is compared against a remembered value in Update and rewritten whenever it differs, so it stays true for as long as the panel is up. The streak is read in OnShowEffectStart, where the bubble text is chosen and the highlight is parented to a slot, and nothing looks at it again. The model is a live object, since the countdown already relies on it changing, so the count can move under an open panel and leave it telling an old story.

The cause is that the streak display is written as a step of opening rather than as something the panel can do on demand. The text choice, the hiding of the bubble and the placing of the highlight all sit in the body of the show callback, and the scale-in sits in the body of OnShowEffectDone. To follow the count I need both pieces callable at other moments, without changing what they do at opening.

I therefore turn the streak part of OnShowEffectStart into its own method, ShowStreak, and the scale-in part of OnShowEffectDone into PopChatBubble. The order inside stays the same: text first, then bubble hidden at zero scale, then highlight. That order matters, because the label probably picks up its language key when it becomes active. Setting the text, hiding the bubble and activating it again is the sequence the panel already depends on, so I repeat it instead of assuming the label refreshes itself while visible. How the label reacts still deserves a quick check in the editor.

For noticing the change, I compare the count with the last one displayed, next to the countdown comparison in Update. An event would be the other choice, as the panel already listens for the activity closing. However, I know of no event for a changed streak, and inventing one would reach into the controller or the model. Polling one number per frame costs nothing noticeable and matches how the time is handled a few lines above.

The highlight should not simply jump. SetParent with its default arguments keeps the world position, so immediately after the reparenting anchoredPosition describes where the highlight still stands on screen, expressed relative to the new slot. That value is a ready starting point, and the resting place is the (14, 0) offset used today. I store the first, name the second HighlightOffset, and blend between them over a quarter of a second with a smooth step. No slot coordinates have to be computed by hand.

Take a panel opened with a streak of 2, with the model then moving to 3. Under the present lines the highlight sits in streakGifts[1] and stays there, and the bubble keeps the text for 2. Under the new lines it is parented to streakGifts[2]. If the slots are laid out horizontally 120 units apart at equal scale, it starts at (-106, 0) in the new slot, is at (-46, 0) after 0.125 seconds, and rests at (14, 0) after 0.25 seconds. Meanwhile the bubble scales in again with the text for 3.

Now take a streak of 3 that falls to 0 while the panel is open. Today the highlight remains on the third slot. With the change, ShowStreak deactivates the highlight and the bubble returns with the "A" tail, exactly as if the panel had been opened at zero. If the count then becomes 1, there is no meaningful place to travel from, because the hidden highlight still sits at its old slot. So a glide happens only when the previously displayed count was above zero; otherwise the highlight is placed at once.

Streaks past the last slot need no special treatment. The slot index is clamped to MAX_STREAK_COUNT, so going from the maximum to one more keeps the same parent. The stored start then equals the resting offset and the glide moves nothing visible. The bubble still refreshes, which is right, since the count it stands for has changed. A glide is also cancelled at the top of ShowStreak, so a drop to zero leaves no half-finished motion behind.

The bubble animation needs care, because each pop creates a fresh CurveTemplate aimed at the same transform. If the count changed twice within 0.3 seconds, two curves could drive one scale together. I do not want to guess how a running curve is stopped, so PopChatBubble notes when its own scale-in will be over and Update takes up no new count before then. Several quick changes collapse into the latest one, which is what a player wants to see anyway. The glide is shorter than the pop, so the highlight has normally come to rest before the next change is accepted.

The count can also change while the show effect is still playing. Update must not react then, because the bubble is meant to stay hidden until OnShowEffectDone. Following is therefore off at show start and turned on in OnShowEffectDone, which first compares the count itself and refreshes the display if it has moved. The bubble then appears once, with the right text, rather than popping with the old one and popping again shortly after.

On the way out, following stops in OnHideEffectStart, next to where the close event is unregistered, so a closing panel does not pop its bubble again. OnShowEffectDone turns following on only when the panel is not already hiding, in case that callback arrives late for a panel closed during its opening. It also checks the model before reading the count, because OnShowEffectDone does not touch the model today and should not start to depend on it. With no model it still pops the bubble, as it does now.

I use unscaled time for both the glide and the waiting period, so that a paused game clock cannot strand the highlight between two slots. Whether the curve template runs on scaled or unscaled time is worth checking; if it is scaled and the clock is stopped, the waiting period could end before the curve does. At normal speed the two agree. It is also worth confirming that a finished curve cleans up after itself, as a panel that stays open can now create more than one.

Nothing outside this class has to move. PopupPanelManager selects the panel by its type and builds the default animation info for it, and both keep working because the class name, the base class and the serialized fields stay as they are. Existing prefabs need no new references. The description at the head of the file does have to change, since it would otherwise suggest that the streak is settled once at opening, and the comment about who scales the bubble up should name the method that now does it.

A test should pin the opening first: with a steady count, one bubble pop, and the highlight at (14, 0) in the clamped slot with no glide. Then it should cover an increase from 2 to 3, a drop to 0 and a rise from 0 to 1, checking parent, visibility and final offset each time. Two more cases guard the timing: a change during the show effect must yield a single pop with the new text, and two changes within 0.3 seconds must end on the later count. A last one should change the count after hiding has begun and expect no new pop.

@@ -1,9 +1,11 @@
 /*
  * Shows the lucky streak main panel. Awake labels each streak slot with its number, and the show
  * effect picks the chat bubble text by streak count and moves the highlight onto the current slot.
- * The bubble scales in after the show effect ends. Update keeps the countdown current and closes
- * the panel when the model is missing or time runs out. An activity-close event registered on show
- * also closes it and is unregistered on hide.
+ * The bubble scales in after the show effect ends. From then until the hide effect starts the panel
+ * follows the streak count: when it changes, the highlight glides to the new slot and the bubble
+ * scales in again with the matching text. Update keeps the countdown current, watches the count,
+ * drives the glide and closes the panel when the model is missing or time runs out. An
+ * activity-close event registered on show also closes it and is unregistered on hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 
 public class LuckyStreakActivityMainUI : PopupPanel
 {
+    private const float BUBBLE_SCALE_TIME = 0.3f;
+    // Shorter than the bubble, so the highlight normally rests before the next change is taken up.
+    private const float HIGHLIGHT_GLIDE_TIME = 0.25f;
+    // Resting place of the highlight inside its slot.
+    private static readonly Vector2 HighlightOffset = new Vector2(14, 0);
+
     public Text timeLabel;
     public UITextLanguage chatBubbleLabel;
     public GameObject chatBubble;
@@ -20,6 +28,14 @@
     private ActivityController _controller;
     private LuckyStreakActivityUserModel _userModel;
     private double _lastTimeLeft = -1;
+    // The streak count that the bubble and the highlight stand for; -1 until the first show.
+    private int _shownStreak = -1;
+    // True from the end of the show effect to the start of the hide effect.
+    private bool _isFollowing;
+    private float _bubbleReadyTime;
+    private bool _isGliding;
+    private float _glideElapsed;
+    private Vector2 _glideFrom;
 
     protected override void Awake()
     {
@@ -45,6 +61,16 @@
             return;
         }
         EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
+        _isFollowing = false;
+        ShowStreak(false);
+    }
+
+    // Sets the bubble text and the highlight for the current streak count and leaves the bubble
+    // hidden. With glide, a highlight that is already on a slot travels from there to the new one;
+    // otherwise it is placed at once.
+    private void ShowStreak(bool glide)
+    {
+        _isGliding = false;
         // Update Chatbubble Language
         if (_userModel.streakCount > 0)
         {
@@ -62,7 +88,7 @@
         else
             chatBubbleLabel.langKeyTail = "A";
 
-        // The bubble stays hidden at zero scale until OnShowEffectDone scales it up.
+        // The bubble stays hidden at zero scale until PopChatBubble scales it up.
         chatBubble.transform.localScale = Vector3.zero;
         chatBubble.SetActive(false);
         // Update highlight
@@ -75,19 +101,43 @@
                 // MAX_STREAK_COUNT were 7, a streak of 9 would use index 6. streakGifts needs that
                 // many entries.
                 highlight.SetParent(streakGifts[Mathf.Min(_userModel.streakCount, LuckyStreakActivityController.MAX_STREAK_COUNT) - 1]);
-                highlight.anchoredPosition = new Vector2(14, 0);
+                if (glide && _shownStreak > 0)
+                {
+                    // SetParent keeps the world position, so this is still the spot in the old slot.
+                    _glideFrom = highlight.anchoredPosition;
+                    _glideElapsed = 0;
+                    _isGliding = true;
+                }
+                else
+                    highlight.anchoredPosition = HighlightOffset;
             }
         }
+        _shownStreak = _userModel.streakCount;
     }
 
     protected override void OnShowEffectDone()
     {
         base.OnShowEffectDone();
+        if (_userModel != null)
+        {
+            // The count may have moved on while the show effect played.
+            if (_userModel.streakCount != _shownStreak)
+                ShowStreak(true);
+            _isFollowing = !IsHiding();
+        }
+        PopChatBubble();
+    }
+
+    // Scales the bubble in. No new streak count is taken up until the scaling is over, so two
+    // curves never drive the bubble at once.
+    private void PopChatBubble()
+    {
         chatBubble.SetActive(true);
         CurveTemplate curve = AssetUtility.CreateCurveTemplate("ChatBubble_Scale");
         curve.target = chatBubble.transform;
-        curve.info.duration = 0.3f;
+        curve.info.duration = BUBBLE_SCALE_TIME;
         curve.isExecute = true;
+        _bubbleReadyTime = Time.unscaledTime + BUBBLE_SCALE_TIME;
     }
 
     private void Update()
@@ -104,11 +154,29 @@
             timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
             _lastTimeLeft = _userModel.timeLeft;
         }
+        if (_isFollowing && _userModel.streakCount != _shownStreak && Time.unscaledTime >= _bubbleReadyTime)
+        {
+            ShowStreak(true);
+            PopChatBubble();
+        }
+        if (_isGliding)
+            GlideHighlight();
+    }
+
+    // Moves the highlight one frame closer to its resting place in the current slot.
+    private void GlideHighlight()
+    {
+        _glideElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_glideElapsed / HIGHLIGHT_GLIDE_TIME);
+        highlight.anchoredPosition = Vector2.Lerp(_glideFrom, HighlightOffset, Mathf.SmoothStep(0, 1, progress));
+        if (progress >= 1)
+            _isGliding = false;
     }
 
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        _isFollowing = false;
         EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
     }
 
